A recharged spell is spent even when it can hit nothing. A passive spell goes off at the first point after it recharges, and tapping the scroll casts the active one at once. With no monster in range, the player pays the full cooldown for nothing.

A spell should stay charged until a living monster is in its range. A ready passive spell should go off as soon as one comes into range, even between points, and a scroll tap without a target should cost nothing. A new round starts with nothing pending. Designers need an inspector switch to restore today's behaviour.

Two paths lead to a cast today. UseScroll casts the active spell when one is selected, it is not passive and _scrollCooldown is zero. UpdateScrollCooldown lowers the counter by one and then casts a passive spell when the counter has reached zero. Neither condition asks whether there is anything to hit.

Cast itself sets _scrollCooldown to spell.Cooldown before it looks at a single monster. Only then does it walk over SpawnController.AllMonsters and kill those that stand at or ahead of the hero and no further than spell.Range. If that loop matches nobody, the charge is gone all the same. That is the cause of the waste: the range test exists, but it comes after the price is paid and its result influences nothing.

Take a passive spell with a cooldown of 5 and a range of 8, ready with the hero at x = 10 and the only monster at x = 20. The monster is 10 ahead, so at the next point the present code sets the counter to 5 and kills nothing. When the hero reaches x = 14 the monster is 6 ahead, well within reach, but the spell is still recharging. With the new behaviour the spell is held at x = 10, and it goes off once the hero reaches x = 12, where the distance is exactly 8 and the inclusive bound accepts it. The counter becomes 5 only then.

The active spell shows the same thing more plainly, because the player asks for it. With the same numbers and the nearest monster at x = 25, a tap on the scroll now drops the energy shown from 5 of 5 to 0 of 5 for no kill. Afterwards the tap finds no target, Cast is not called, and the counter and the energy display keep their values. UseScroll returns nothing, so its caller has no result to reinterpret.

The simplest remedy would be to test for a target inside UpdateScrollCooldown and otherwise wait for the next call. That is too coarse. The game controller calls this method as points are gained, so a monster could enter the range and reach the hero between two calls while a ready spell sits idle. I therefore remember that a passive spell is held, in _passiveSpellHeld, and let Update try again every frame while it is set. The check comes after the hero's movement in that frame, so it uses the current position.

Another route is to leave Cast as it is and refund the cooldown when the loop kills nobody. I prefer to decide first. A refund would still have the passive spell firing at every point into empty space, and Cast would have to judge whether a Kill call really did something. Asking HasTarget beforehand keeps Cast a plain action that always costs its cooldown, and both callers can share the same question.

The question and the action must agree on what range means, or a spell could be released and then miss. So I move the geometric test into IsInRange and use it from both HasTarget and Cast. It keeps the check for destroyed monsters and both bounds: a monster level with the hero counts, one a unit behind does not, and one exactly at spell.Range does. Cast still walks over a copy of the collection, since killing probably changes it; HasTarget only reads, so it needs no copy.

Dead monsters need care. If a corpse stays in AllMonsters for a while, it would count as a target and release the spell on nothing, which is the very waste I want to avoid. HasTarget therefore also requires that the monster is not dead. I do not put that condition into IsInRange, because Cast today calls Kill on everything within range and I have no reason to alter that.

The held state must not outlive its reason. UpdatePassiveSpell recomputes it on each call from the selected spell, its IsPassive flag and the counter, so choosing another spell clears it at the next try. The round start handler clears it too, next to the counter reset, so a hold from the previous round cannot fire before the first point of a new one. Update only retries while GameController.isGameStarted is true. For a hero who is dead I rely on Update probably returning before it gets to movement, which is worth confirming; the held spell would then wait for a revive.

There is a trade-off in when a passive spell strikes. Released at the edge of its range, it often hits the first monster to arrive and not a group. Waiting for a group would need a tuning number and could leave the hero undefended against a lone monster, so one living target is enough. Some spells may still be balanced around the old rhythm, so a serialized _spellsWaitForTarget switch, on by default, makes HasTarget answer yes at once when it is turned off. Both paths then cast exactly when they do today.

In UpdateScrollCooldown the two branches become two plain calls, UpdatePassiveSpell and then UpdateScrollEnergy. After a passive cast the energy update now runs once more than before. It does its work only for a spell that is not passive, so the extra call has no effect, and the active spell's energy is still refreshed at every point. The comments on UseScroll and UpdateScrollCooldown have to mention the target as well, since both promise a cast on recharge alone.

Tests should pin down the boundaries and the timing. A ready active spell with no monster in range leaves the counter at zero; with one exactly at spell.Range it casts, and with one just behind the hero it does not. A ready passive spell holds through several points, then casts in the frame a living monster comes into range, and only once. A corpse in range releases nothing, a round start drops the hold, and with the switch off a ready spell fires into empty space as it does now.

@@ -23,6 +23,7 @@
     [SerializeField] private float _walkForwardTime = 2f;
     [SerializeField] private float _invulnerabilityTime = 2f;
     [SerializeField] private int _bloodAmount = 10;
+    [SerializeField] private bool _spellsWaitForTarget = true;
 
     private float _startX;
     private float _dashLeft;
@@ -30,6 +31,7 @@
     private float _invulnerabilityLeft;
     private GameObject _invulnerabilityEffect;
     private int _scrollCooldown;
+    private bool _passiveSpellHeld;
     private int _roundStartFrame = -1;
     private ScrollInterface _scrollInterface;
 
@@ -116,6 +118,12 @@
             _walkForwardLeft -= Time.deltaTime;
             Move(_walkSpeed * Time.deltaTime);
         }
+
+        // After the move, so the range is measured from where the hero is now.
+        if (_passiveSpellHeld && GameController.isGameStarted)
+        {
+            UpdatePassiveSpell();
+        }
     }
 
     private void Move(float distance)
@@ -141,6 +149,7 @@
     {
         _roundStartFrame = Time.frameCount;
         _scrollCooldown = 0;
+        _passiveSpellHeld = false;
         UpdateScrollEnergy();
     }
 
@@ -242,12 +251,13 @@
     }
 
     /// <summary>
-    /// Casts the selected active spell when it is recharged.
+    /// Casts the selected active spell when it is recharged and has a target; without a target the
+    /// spell stays charged.
     /// </summary>
     public void UseScroll()
     {
         var spell = SelectedSpell;
-        if (spell != null && !spell.IsPassive && _scrollCooldown == 0)
+        if (spell != null && !spell.IsPassive && _scrollCooldown == 0 && HasTarget(spell))
         {
             Cast(spell);
         }
@@ -255,7 +265,7 @@
 
     /// <summary>
     /// Runs once per point: the spell recharges by one point; a recharged passive spell casts
-    /// itself.
+    /// itself, or is held until it has a target.
     /// </summary>
     public void UpdateScrollCooldown()
     {
@@ -264,15 +274,56 @@
             _scrollCooldown--;
         }
 
+        UpdatePassiveSpell();
+        UpdateScrollEnergy();
+    }
+
+    /// <summary>
+    /// Casts the recharged passive spell when it has a target. Without one the spell is held and
+    /// Update tries again every frame, so that it does not wait for the next point when a monster
+    /// comes into range.
+    /// </summary>
+    private void UpdatePassiveSpell()
+    {
         var spell = SelectedSpell;
-        if (spell != null && spell.IsPassive && _scrollCooldown == 0)
+        var isReady = spell != null && spell.IsPassive && _scrollCooldown == 0;
+        _passiveSpellHeld = isReady && !HasTarget(spell);
+        if (isReady && !_passiveSpellHeld)
         {
             Cast(spell);
         }
-        else
-        {
-            UpdateScrollEnergy();
-        }
+    }
+
+    /// <summary>
+    /// Whether a living monster is in the spell's range; always true when spells do not wait.
+    /// </summary>
+    private bool HasTarget(SpellDescription spell)
+    {
+        if (!_spellsWaitForTarget)
+        {
+            return true;
+        }
+
+        foreach (var monster in SpawnController.AllMonsters)
+        {
+            if (IsInRange(monster, spell) && !monster.IsDead)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsInRange(Monster monster, SpellDescription spell)
+    {
+        if (!monster)
+        {
+            return false;
+        }
+
+        var ahead = monster.transform.position.x - CachedTransform.position.x;
+        return ahead >= 0 && ahead <= spell.Range;
     }
 
     /// <summary>
@@ -281,10 +332,9 @@
     private void Cast(SpellDescription spell)
     {
         _scrollCooldown = spell.Cooldown;
-        var x = CachedTransform.position.x;
         foreach (var monster in SpawnController.AllMonsters.ToArray())
         {
-            if (monster && monster.transform.position.x >= x && monster.transform.position.x - x <= spell.Range)
+            if (IsInRange(monster, spell))
             {
                 monster.Kill(gameObject, DeathType.Spell);
             }
